The physics tests can say where a ball lies on the table only by converting its world position through the table's root by hand. Also, nothing checks that the state the master keeps after a physics shot puts the balls where the table stopped them. A client reading the room's state would then see balls elsewhere than the shooter did, and no test would notice.

The Hall helper lets a test put balls at table positions, through PlaceWhite and Set, which both call TransformPoint on the table's root. It gives no matching way to read a ball back in those coordinates. RailsPocketsAndBallContacts does that itself. It takes the root transform and calls InverseTransformPoint on Table.GetBallPosition for the white ball and the 9. Every further physics test would have to repeat those two lines. I want one helper on Hall that answers a ball's position in table coordinates, the counterpart of what PlaceWhite and Set take. RailsPocketsAndBallContacts should use it, with the same values and the same checks.

The larger gap is what happens after Shoot. It reads the balls from the scene with ReadPositionAndRotationFromScene, relative to the table's root. It sends them in a BilliardsShot, and the master stores the result under billiardGame1. No test compares that stored state with the table. BallPositionsSurviveACommaDecimalLocale comes closest, but it only covers a placed white ball, not positions produced by the physics and carried through applyShot. If the scene read, the encoding or the master's copy of the balls drifted, every client would redraw the balls somewhere else and every test here would still pass.

The new test reuses the setup of RailsPocketsAndBallContacts: Ann alone at an eightball table, the white at (0.6, 0) and the 9 at (0.6, 0.2). She shoots along +z, but softly, at force 0.1 instead of 0.25. With the white aimed straight at the 9, the first contact is Ann's own kind of shot and not a miss, so no foul is likely to move the white ball. I don't pin where the balls end up, since that depends on damping and the cushions. For the white ball and the 9, I assert that neither is sunk, and that the x and z of State.balls[ball].localPosition lie within 0.005 of the helper's answer. Comparing against the table, not fixed numbers, keeps the test about the round trip and not about physics tuning.

I compare only x and z. The shot's positions are read relative to the root, and the table's own y is fixed by the table. The placed-white test already treats localPosition as table coordinates: placing at (0.8, 0.25) gives x in 0.79..0.81. So the comparison is in the same frame. The tolerance is loose enough for the float round trip through the JSON, and far tighter than a ball's diameter.

Take the rails test as an example. The 9 stopping at z of about 0.2 and the white at z between -0.6 and -0.3 come out the same, because the helper performs the same InverseTransformPoint on the same root. In the new test, suppose the white stops at (0.6, 0.15) on the table. Today nothing notices if the state then holds, say, the white's position from before the shot, (0.6, 0). With the new check, the state's z must lie between 0.145 and 0.155, so that case fails.

@@ -60,6 +60,12 @@
             {
                 Table.PlaceBall(0, Table.GetRootGameObject().transform.TransformPoint(new Vector3(x, 0f, z)));
                 Op(nickname, BilliardClientOperation.whiteballPlacement, new BilliardsWhiteballPlacement(State.step, new Vector3(x, 0f, z)).Encode());
+            }
+
+            /// <summary>Where a ball lies on the table, at a table position (as PlaceWhite and Set take them).</summary>
+            public Vector3 BallAt(int ball)
+            {
+                return Table.GetRootGameObject().transform.InverseTransformPoint(Table.GetBallPosition(ball));
             }
 
             /// <summary>The balls as the state has them (the table takes the new state); with balls given, those at table positions.</summary>
@@ -253,11 +259,30 @@
             // white ball away.
             hall.Set(0, 0.6f, 0f, 9, 0.6f, 0.2f);
             hall.Shoot("Ann", 0f, 1f, 0.25f);
-            Transform root = hall.Table.GetRootGameObject().transform;
-            Vector3 white = root.InverseTransformPoint(hall.Table.GetBallPosition(0)), nine = root.InverseTransformPoint(hall.Table.GetBallPosition(9));
+            Vector3 white = hall.BallAt(0), nine = hall.BallAt(9);
             Assert.InRange(nine.z, 0.19f, 0.21f);
             Assert.InRange(white.z, -0.6f, -0.3f);
             Assert.Equal(new[] { "Ann" }, hall.State.players.Select(p => p.name));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheStateAfterAShotHasTheBallsWhereTheTableStoppedThem()
+        {
+            var hall = new Hall();
+            hall.Start(BilliardGameState.GameType.eightball, withBob: false);
+            hall.PlaceWhite("Ann", 0.6f, 0f);
+            // A soft shot straight into the 9: the master keeps the balls where they came to rest on the table.
+            hall.Set(0, 0.6f, 0f, 9, 0.6f, 0.2f);
+            hall.Shoot("Ann", 0f, 1f, 0.1f);
+            BilliardGameState state = hall.State;
+            foreach (int ball in new[] { 0, 9 })
+            {
+                Vector3 onTable = hall.BallAt(ball), kept = state.balls[ball].localPosition;
+                Assert.False(state.balls[ball].IsSunk());
+                Assert.InRange(kept.x, onTable.x - 0.005f, onTable.x + 0.005f);
+                Assert.InRange(kept.z, onTable.z - 0.005f, onTable.z + 0.005f);
+            }
             Assert.Empty(Engine.Errors);
         }
 
